On the board-editing screen, the game can come out of pause while something still needs it paused. Closing a popup during the tutorial ends the tutorial's pause. A status notification that finishes ends the pause under a popup opened meanwhile, or under a later notification. Players could then act on the board behind them.

The screen should stay paused until every reason has ended: a pause set directly, an open popup, a running notification delay. Ending one, closing a popup that was not open, or clearing the pause directly must not cancel the others.

The pause on this screen is a single boolean behind IsGamePause, and several independent things write to it. StartTutorialMode sets it to true when the first-run tutorial begins, ShowPopup sets it to true when a popup opens, and DelayGame sets it to true for the length of a wait. On the way out, HidePopup and DelayGame each write a plain false. Whoever finishes first therefore switches the pause off for everybody, because the field has no memory of who asked for it.

The tutorial shows this most clearly. StartTutorialMode leaves IsGamePause at true and _CountPopUp is 0. If the app loses focus, OnApplicationFocus calls ShowPopup with the settings canvas, so the counter goes to 1 and the pause is written as true again. When that popup is closed, HidePopup takes the counter back to 0 and writes false. IsTutorialMode is still true, yet IsGamePause now reads false. With the new lines the direct pause is never touched by the popup, so the same sequence reads true, true, true.

The timed wait has the mirror-image fault. Say DelayGame starts with 1.7 seconds and a popup opens one second in. Today the wait ends at 1.7 and writes false while _CountPopUp is 1, so the game is unpaused with a popup still up. The comment beside that line even admits that it clears the pause whether or not a popup opened in the meantime. Afterwards the wait will give back only its own share, and IsGamePause stays true until HidePopup runs.

Two waits can also overlap. If one 1.7 second wait starts at 0 and another at 1.0, the first one writes false at 1.7 although the second runs until 2.7. A boolean cannot express that, so the waits need a count: it goes to 2, drops to 1 at 1.7 and reaches 0 at 2.7, and only then is this reason for pausing gone.

The cheap alternative would be to remember the pause value when a popup opens and put it back when it closes. That handles the tutorial, but it breaks against the timed wait. A popup opened during a wait would remember true, the wait would end and write false, and closing the popup would restore true with nothing left to clear it. Trading a pause that ends too soon for one that never ends is worse, so I do not want saved and restored values.

Instead I make IsGamePause a question about the current state. The getter answers true if the directly set flag is on, if a popup is open, or if a wait is running. Popups already have an exact record in _CountPopUp, so I can read that and need no second flag that might disagree with it. The waits get a counter of their own. ShowPopup, HidePopup and DelayGame then stop writing to the shared flag altogether.

I considered letting the getter look at _IsTutorialMode as well, which would make the tutorial a reason in its own right. I prefer not to. The setter is public, and the code that walks the player through the tutorial may well turn the pause off for a step in which a piece has to be placed. Keeping the tutorial on the directly set flag leaves that possible, so StartTutorialMode keeps its two assignments and only gains an explanation.

The setter keeps its signature and still stores what it is given, but its meaning narrows and callers can notice it. Writing false while a popup is open or a wait is running no longer makes IsGamePause read false; it takes effect once those are over. I think that is the desired result, since otherwise any outside write could reopen the same hole. The property deserves a summary saying so, and other writers of it still have to be checked for reliance on the old effect.

HidePopup has one more visible difference. Today it clears the pause on every call, even with the counter already at zero. With the new lines a call in that state leaves the directly set pause alone, while it still passes the canvas to TCHelper.HidePopup and still sets CurrentPopUp to null. I keep the check that stops the counter from going below zero, and I leave the rule that a second ShowPopup is dropped exactly as it is, so CountPopUp reports the same values as before.

Counting the waits brings a risk that the boolean did not have in the same form. Unity stops a coroutine when the GameObject it runs on is deactivated, and the code after the yield then never executes. A stranded count would hold the pause for good, because neither HidePopup nor the setter can lower it. Dropping the count in OnDisable closes that gap, since nothing from those waits will come back to do it.

OnDisable also runs when only the component is disabled, and in that case Unity lets the coroutine carry on. Its wait then finishes after the count has been reset, so DelayGame lowers the count only if it is above zero, the same way HidePopup treats its own counter. In that unusual case the pause ends a little early, which I accept; a negative count would be worse, because it would swallow the pause of the next wait.

The known callers are not disturbed. The tests go through SetEndTutorialMode, the two piece switches, ClickNewEditGame, SelectTurnStartBlack and NewEditGame, and none of those signatures changes. A popup opened through ClickNewEditGame goes through ShowPopup and so still gives a paused screen, now because the counter is 1. The tile script only reads _TransparentMak, which has nothing to do with the pause.

For tests I would pin the combinations, as the single cases already behave. With the pause set directly, ShowPopup followed by HidePopup must leave IsGamePause true; without it, the same pair must end at false. Stepping the DelayGame enumerator by hand works without a clock: advance it once, open a popup, advance it to the end, and expect true until HidePopup. Two enumerators advanced in turn should keep the pause until the second one ends. Writing false during an open popup should read true, and then false after the popup closes.

Some comments have to move with the behaviour. The description at the top of the file ties IsGamePause to the popup alone, and the notes in HidePopup and DelayGame describe precisely the clearing that goes away. I rewrite those so that they state the three reasons and who owns each, because the next person to add a pause here needs to know not to write a plain false on behalf of someone else.

@@ -3,7 +3,9 @@
  * the saved edit pattern into the board and selects player one's piece colour. It then either runs
  * a first-run tutorial on a cleared board or hides the tutorial. Escape and loss of focus open
  * popups through ShowPopup and HidePopup, which share a counter so only one popup is shown at a
- * time and which set IsGamePause while it is open. Starting a game first checks that both colours
+ * time. IsGamePause is true while a popup is open, while a DelayGame wait runs or while a pause
+ * was set directly, as the tutorial does; the end of one of these leaves the others in force.
+ * Starting a game first checks that both colours
  * have pieces, then NewEditGame stores the board pattern in TCDataEditBoard and passes it, with
  * rebuilt player data, to TCGame.
  */
@@ -41,9 +43,14 @@
 	#endregion
 
 	#region GET SET METHOD
+	/// <summary>
+	/// TRUE while at least one reason to pause remains: a pause set through this property, an open
+	/// popup or a running DelayGame wait. Setting it changes only the first of these, so FALSE
+	/// does not lift the pause under an open popup or a running wait.
+	/// </summary>
 	public bool IsGamePause
 	{
-		get { return _IsGamePause; }
+		get { return _IsGamePause || IsPopUpOpen || IsDelayRunning; }
 		set { _IsGamePause = value; }
 	}
 	public bool IsTutorialMode
@@ -63,13 +70,32 @@
 	#endregion
 
 	#region CLOSE VARIABLES
-	bool _IsGamePause;    // TRUE when game pause
+	/// <summary>
+	/// Pause set directly through IsGamePause, as the tutorial does. Popups and DelayGame keep
+	/// their own counts below and never write to this flag.
+	/// </summary>
+	bool _IsGamePause;
 	bool _IsTutorialMode; // TRUE when display tutorial edit mode for use first time.
 	/// <summary>
 	/// Counts popups opened through ShowPopup. ShowPopup refuses while it is above zero and
-	/// HidePopup never lowers it below zero, so it stays at 0 or 1.
+	/// HidePopup never lowers it below zero, so it stays at 0 or 1. The game is paused while it
+	/// is above zero.
 	/// </summary>
 	int _CountPopUp;
+	/// <summary>
+	/// Counts DelayGame waits that have not ended yet. Waits may overlap, so it can rise above 1;
+	/// the game is paused until the last one ends.
+	/// </summary>
+	int _CountDelay;
+
+	bool IsPopUpOpen
+	{
+		get { return _CountPopUp > 0; }
+	}
+	bool IsDelayRunning
+	{
+		get { return _CountDelay > 0; }
+	}
 	#endregion
 
 	
@@ -149,6 +175,14 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// Deactivating the GameObject stops its coroutines, so a DelayGame wait would never reach
+		// the line that gives its pause back. Drop those pauses here, or the screen would still be
+		// paused when it is shown again.
+		_CountDelay = 0;
+	}
+
 	#endregion
 	#region OPEN SWITCH BUTTON METHOD
 
@@ -211,26 +245,33 @@
 	}
 	
 	#region OPEN SHOW&HIDE POP-UP METHOD
+	/// <summary>
+	/// Opens a popup and pauses the game until HidePopup is called.
+	/// </summary>
 	public void ShowPopup(Canvas canvas_popup)
 	{
 		// A second call while a popup is open is dropped, leaving CurrentPopUp pointing at the
 		// first popup.
-		if (_CountPopUp > 0) {			
+		if (IsPopUpOpen) {
 			return;
 		}
+		// IsGamePause reads this counter, so raising it is what pauses the game.
 		_CountPopUp++;
-		IsGamePause = true;
 		TCHelper.ShowPopup (canvas_popup, _BlocksInteract);
 		CurrentPopUp = canvas_popup;
 	}
 
+	/// <summary>
+	/// Closes a popup and ends the pause that it caused. A pause set directly or held by
+	/// DelayGame stays in force.
+	/// </summary>
 	public void HidePopup(Canvas canvas_popup)
 	{
-		if (_CountPopUp > 0) {
+		if (IsPopUpOpen) {
 			_CountPopUp--;
 		}
-		// Clears the pause and CurrentPopUp on every call, even when the counter was already zero.
-		IsGamePause = false;
+		// The canvas is hidden and CurrentPopUp cleared on every call, even when the counter was
+		// already zero.
 		TCHelper.HidePopup (canvas_popup, _BlocksInteract);
 		CurrentPopUp = null;
 	}
@@ -266,6 +307,8 @@
 		// starts on an empty board.
 		if(PlayerPrefs.GetInt("TutorialEditMode") == 0)
 		{
+			// Set directly, so a popup or notification that comes and goes during the tutorial
+			// does not end the tutorial's own pause.
 			IsGamePause = true;
 			IsTutorialMode = true;
 			SaveBoard = TCBoardEditScript.GetBoardEditPatternFromBoard();
@@ -415,12 +458,18 @@
 		StartCoroutine(DelayGame(1.7f));		
 		_NotificationStatus.GetComponent<Animator> ().SetTrigger ("Next");
 	}
+	/// <summary>
+	/// Pauses the game for the given number of seconds. The end of the wait gives back only this
+	/// pause; an open popup, another wait or a pause set directly keeps the game paused.
+	/// </summary>
 	public IEnumerator DelayGame(float time)
 	{
-		IsGamePause = true;		
+		_CountDelay++;
 		yield return new WaitForSeconds(time);
-		// Clears the pause when the wait ends, whether or not a popup opened in the meantime.
-		IsGamePause = false;
+		// OnDisable may have dropped this pause already, so never go below zero.
+		if (IsDelayRunning) {
+			_CountDelay--;
+		}
 	}
 	public void BackToMenuGame()
 	{
